Remote support can take in a symptom and queue its automatic fixes, but it has no way to follow the case through. Nobody can ask remotely whether a fix worked or record what the user said, so these cases stay open.

A remote symptom command carrying `followup` (an intake number) should act on that existing record, not open a new one. `cause` names the causes actually treated, separated by commas. Alone, it re-checks the treated causes; `result` set to `resolved` or `unresolved` records the user's answer. Replies must explain bad input, lost writes and the next untried automatic fix. Existing commands and callers stay unchanged.

The remote path ends too early. RemoteAsync is documented as taking either free text or a symptom number and then putting the fixes into the repair plan, with only approval left. Once those fixes are queued it adds one history line saying they await approval, and that line is all it writes to the session at that point. Nothing there says a fix was applied, and nothing in the opening of the method lets a later command refer back to the session.

The pieces for closing a case already exist. VerifyAsync re-checks causes and UserResult stores a person's verdict. But verification only considers findings whose CauseId is in TriedCauses and whose catalog entry has checks, and it returns a null verdict when that set is empty. A session that came in remotely, with nothing recorded as tried, therefore gets null. Simply exposing VerifyAsync to remote commands would mostly answer "undetermined".

The main decision is how a cause becomes tried. The tempting shortcut is to treat every queued automatic fix as applied when the follow-up arrives. I reject it, because queued only means waiting for approval. If the plan never ran and a check happened to pass, the record would credit a cause nobody treated, and that credit probably feeds later diagnoses. So the operator has to name the treated causes with `cause`, unless the session already has some recorded.

That rule needs a helpful refusal. With no `cause` and an empty TriedCauses, the reply asks for the cause number and lists the session's findings with their ids and titles, so the next command can be written straight from it. A cause id that is not among the findings gets a failure reply with the same list, before anything is written. An unknown intake number gets a failure with up to three of the most recent intakes.

I put the branch at the very top of RemoteAsync. A command without `followup` falls through to the same intake code as before. A command that carries both `followup` and `symptom` is a follow-up, because opening a second session for a case the sender has just identified would be the worse reading. The remote agent hands its whole argument dictionary to RemoteAsync, so no new entry point is needed, though it still has to be checked that nothing earlier filters unknown argument names.

The reply must not claim a result was stored when it was not. Change returns null when the session is missing or the write could not be done, and VerifyAsync discards that value today. Its return type is a two-part tuple that existing callers may deconstruct, so I leave it alone and move the body into a private CheckTriedAsync with a third part, Stored. VerifyAsync becomes a thin wrapper that returns the same two values.

UserResult gets the same treatment. It stays a void method with the same parameters, and its body moves to a private Confirm that returns the changed session. Confirm also accepts an optional step that runs first inside the same change. The remote path uses it to mark the named causes as tried and add the history line, so the marking and the verdict go into one write. It has to run first because, when no cause is given, the last tried one is used as the resolver.

Attribution needs some care. The stored Result text starts with "사용자 확인", which is still accurate: the operator is passing on what the user said. I keep those texts because other screens may depend on them, and record the remote origin in Actions. That history line already has a fixed shape, a month-day and time followed by "원격:", so I move it into RemoteNote and use it for both the existing plan message and the new ones. The existing message comes out character for character the same.

Take a session A1 whose findings include cause c1, with checks, and c2, an automatic fix that is not merely possible, with nothing tried so far. A command with followup=A1 and cause=c1 is not understood at all today, since the opening only goes on to look for a symptom. With the change, c1 is marked tried and the quick scan runs. If c1 passes, the reply starts with A1 and its title and says "해결 확인", followed by the check line. If it does not, the reply says "남음" and ends with c2 as the next automatic fix.

Take the same session with followup=A1 and result=maybe. Today `result` means nothing to this command. With the change, the reply is a failure naming "maybe" and the two accepted words, and nothing is written. With result=resolved and cause=c1 instead, c1 is marked tried, the stored result becomes "사용자 확인: 해결", and the reply names c1 as the resolving cause. With result=unresolved it becomes "사용자 확인: 그대로", and the reply moves on to the next untried fix.

Several named causes raise a question for a spoken verdict, because only one resolver is stored. I pass the last one named, which matches the existing habit of using the last tried cause. For a re-check this does not arise: each treated cause that has checks gets its own line, and the choice of resolver stays where it is. Splitting on commas trims spaces and drops empty pieces, so a blank `cause` behaves like a missing one and does not fail on an empty id.

Some causes have no checks, and then CheckTriedAsync returns null without scanning. Replying "남음" there would be wrong, so the reply says the case cannot be judged by checks and asks for `result`. The attempt itself is still recorded, because the mark is written before the check. If that first write fails, the command stops with a failure before scanning, since a scan whose premise could not be recorded is of little use. If only the later write fails, the verdict is still shown with a note that it was not saved.

The next-fix hint has to agree with what was queued at intake, so both use one AutoFixes filter: a fix is present and the finding is not merely possible. The hint skips tried causes and keeps the order of the findings. I do not queue anything again on a follow-up, because intake already handed every such fix to the plan.

Tests should pin down that a command with only `symptom` or `text` gives the same reply and the same history line as before, and that VerifyAsync and UserResult behave as they do now. For follow-ups they should cover an unknown intake number, an unknown cause, a missing cause with nothing tried, a bad `result` word, both verdict words, and a treated cause without checks. One more test should make the file unwritable and confirm that the reply says so.

@@ -42,6 +42,9 @@
     /// </summary>
     private DateTime UtcNow => _clock.Now.Kind == DateTimeKind.Utc ? _clock.Now : _clock.Now.ToUniversalTime();
     private DateTime LocalNow => _clock.Now.Kind == DateTimeKind.Utc ? _clock.Now.ToLocalTime() : _clock.Now;
+
+    /// <summary>조치 이력 한 줄 — 원격에서 한 일은 시각 뒤에 '원격:'을 붙여 남긴다.</summary>
+    private string RemoteNote(string what) => LocalNow.ToString("MM-dd HH:mm") + " 원격: " + what;
 
     public static SymptomFile Read(AgentPaths p) => SymptomEngine.Load(p.SymptomFile);
 
@@ -175,12 +178,20 @@
     /// <summary>조치를 적용한 원인만 다시 점검한다.</summary>
     public async Task<(bool? Resolved, List<string> Lines)> VerifyAsync(SymptomSession s, CancellationToken ct)
     {
+        var (resolved, lines, _) = await CheckTriedAsync(s, ct).ConfigureAwait(false);
+        return (resolved, lines);
+    }
+
+    /// <summary>재점검 본체 — 판정이 기록 파일에 실제로 남았는지(<c>Stored</c>)도 알려 준다.</summary>
+    private async Task<(bool? Resolved, List<string> Lines, bool Stored)> CheckTriedAsync(
+        SymptomSession s, CancellationToken ct)
+    {
         var lines = new List<string>();
         // Only causes that were tried and have checks can be verified. If there are none, the
         // result is null, meaning undetermined rather than unresolved.
         var checkable = s.Findings.Where(f => s.TriedCauses.Contains(f.CauseId)
             && SymptomCatalog.Causes.TryGetValue(f.CauseId, out var c) && c.Checks.Length > 0).ToList();
-        if (checkable.Count == 0) return (null, lines);
+        if (checkable.Count == 0) return (null, lines, false);
         var results = await QuickScanAsync(ct).ConfigureAwait(false);
         IncidentRecorder.Checks(_paths, _clock.Now, results.Items);
         string? won = null;
@@ -192,18 +203,24 @@
             if (ok && won is null) won = f.CauseId;
         }
         var resolved = won is not null;
-        Change(s.Id, x =>
+        var changed = Change(s.Id, x =>
         {
             x.VerifiedAt = LocalNow;
             x.Result = resolved ? "해결 확인" : "남음";
             x.ResolvedCause = won ?? "";
         });
-        return (resolved, lines);
+        return (resolved, lines, changed is not null);
     }
 
     /// <summary>사용자 확인 — '해결'이면 해결한 원인을 기록한다.</summary>
-    public void UserResult(string id, bool resolved, string? cause) => Change(id, x =>
-    {
+    public void UserResult(string id, bool resolved, string? cause) => Confirm(id, resolved, cause, null);
+
+    /// <summary>사용자 확인 본체 — 바뀐 세션을 돌려준다 (기록하지 못했으면 null).</summary>
+    private SymptomSession? Confirm(string id, bool resolved, string? cause,
+        Action<SymptomSession>? first) => Change(id, x =>
+    {
+        // Runs before the result is set, so causes it marks as tried count for the fallback below.
+        first?.Invoke(x);
         x.VerifiedAt = LocalNow;
         x.Result = resolved ? "사용자 확인: 해결" : "사용자 확인: 그대로";
         // If no cause is given, the last tried cause is used. It is then added to TriedCauses so
@@ -214,10 +231,14 @@
     });
 
     /// <summary>원격(관리자)이 증상을 접수한다: 글씨(<c>text</c>) 또는 증상 번호
-    /// (<c>symptom</c>) + 조치는 수정 계획에 올림(승인만 남음).</summary>
+    /// (<c>symptom</c>) + 조치는 수정 계획에 올림(승인만 남음).
+    /// 접수 번호(<c>followup</c>)가 있으면 새로 접수하지 않고 그 접수의 후속 처리를 한다:
+    /// 적용한 원인(<c>cause</c>)의 재점검, 또는 사용자 확인(<c>result</c>) 기록.</summary>
     public async Task<string> RemoteAsync(IReadOnlyDictionary<string, string> args,
         CancellationToken ct)
     {
+        if (args.TryGetValue("followup", out var followId))
+            return await FollowUpAsync(followId, args, ct).ConfigureAwait(false);
         Symptom symptom;
         double match;
         string text;
@@ -243,14 +264,14 @@
         By = "원격(관리자)";
         var outcome = await DiagnoseAsync(symptom, text, match, ct).ConfigureAwait(false);
         // 자동 조치 유형만 — 추정(가능성만)은 제외.
-        var fixes = outcome.Session.Findings.Where(f => f.Fix is not null && !f.PossibleOnly).ToList();
+        var fixes = AutoFixes(outcome.Session);
         if (fixes.Count > 0)
         {
             var plan = SymptomEngine.MergePlan(PlanStore.Load(_paths.PlanFile), fixes, symptom.Title,
                 _clock.Now, AgentPaths.AppVersion);
             PlanStore.Save(plan, _paths.PlanFile);
-            Change(outcome.Session.Id, x => x.Actions.Add(LocalNow.ToString("MM-dd HH:mm")
-                + $" 원격: 자동 조치 {fixes.Count}건을 수정 계획에 추가 (승인 대기)"));
+            Change(outcome.Session.Id, x => x.Actions.Add(
+                RemoteNote($"자동 조치 {fixes.Count}건을 수정 계획에 추가 (승인 대기)")));
         }
         var top = outcome.Session.Findings.FirstOrDefault();
         return $"{outcome.Session.Id} · 증상 '{symptom.Title}' (일치도 {match:0.00}) · 1순위 "
@@ -260,6 +281,106 @@
                 : " · 자동 조치 없음 (안내·되돌리기는 콘솔 PC 화면 참고)");
     }
 
+    /// <summary>원격 후속 처리 — 이미 접수한 증상을 다시 점검하거나 사용자에게 들은 결과를 남긴다.
+    /// <c>cause</c>는 실제로 조치를 적용한 원인 번호 (쉼표로 여러 개).</summary>
+    private async Task<string> FollowUpAsync(string id, IReadOnlyDictionary<string, string> args,
+        CancellationToken ct)
+    {
+        var s = Read(_paths).Sessions.FirstOrDefault(x => x.Id == id);
+        if (s is null) return "실패: 모르는 접수 번호 " + id + RecentIntakes();
+        var causes = args.TryGetValue("cause", out var named)
+            ? named.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : Array.Empty<string>();
+        // A cause outside this session's findings could be neither verified nor explained later, so
+        // it is refused before anything is written.
+        var unknown = causes.FirstOrDefault(c => s.Findings.All(f => f.CauseId != c));
+        if (unknown is not null)
+            return $"실패: {s.Id}의 원인 가설에 없는 원인 번호 {unknown}" + CauseChoices(s);
+        if (args.TryGetValue("result", out var said))
+            return RemoteConfirm(s, said, causes);
+        return await RemoteCheckAsync(s, causes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>원격 재점검 — 적용했다고 알려 온 원인을 기록한 뒤 그 원인만 다시 본다.</summary>
+    private async Task<string> RemoteCheckAsync(SymptomSession s, string[] causes, CancellationToken ct)
+    {
+        // A queued fix may still be waiting for approval, so it is never assumed to have been
+        // applied. The sender has to name the treated cause unless one is already recorded.
+        if (causes.Length == 0 && !s.TriedCauses.Any())
+            return $"실패: {s.Id}에 적용한 조치 기록이 없습니다 — 적용한 원인 번호를 cause로 알려 주세요"
+                + CauseChoices(s);
+        var marked = Change(s.Id, x => MarkTried(x, causes, "재점검 요청"));
+        if (marked is null) return NotStored(s);
+        var (resolved, lines, stored) = await CheckTriedAsync(marked, ct).ConfigureAwait(false);
+        if (resolved is null)
+            return FollowUpHead(marked) + "적용한 원인에 점검 항목이 없어 판정할 수 없습니다"
+                + " — 사용자에게 확인해 result(resolved 또는 unresolved)로 알려 주세요";
+        var solved = resolved.Value;
+        return FollowUpHead(marked) + (solved ? "해결 확인" : "남음")
+            + " · " + string.Join(" / ", lines)
+            + (solved ? "" : NextFix(marked))
+            + (stored ? "" : " · 판정을 증상 기록 파일에 쓰지 못했습니다");
+    }
+
+    /// <summary>원격 확인 — 관리자가 사용자에게 들은 결과를 남긴다.</summary>
+    private string RemoteConfirm(SymptomSession s, string said, string[] causes)
+    {
+        if (said is not ("resolved" or "unresolved"))
+            return $"실패: 모르는 결과 '{said}' (resolved 또는 unresolved)";
+        var resolved = said == "resolved";
+        // Only one resolver is stored, so the last named cause is taken, as with the last tried one.
+        var changed = Confirm(s.Id, resolved, causes.LastOrDefault(),
+            x => MarkTried(x, causes, resolved ? "사용자 확인 전달 (해결)" : "사용자 확인 전달 (그대로)"));
+        if (changed is null) return NotStored(s);
+        if (!resolved) return FollowUpHead(changed) + changed.Result + NextFix(changed);
+        var by = changed.Findings.FirstOrDefault(f => f.CauseId == changed.ResolvedCause);
+        return FollowUpHead(changed) + changed.Result
+            + (by is null ? "" : $" · 해결한 원인: {by.CauseId} {by.Title}");
+    }
+
+    /// <summary>적용한 원인을 시도 목록에 더하고(중복 없이) 원격 이력 한 줄을 남긴다.</summary>
+    private void MarkTried(SymptomSession s, string[] causes, string what)
+    {
+        foreach (var c in causes)
+            if (!s.TriedCauses.Contains(c)) s.TriedCauses.Add(c);
+        s.Actions.Add(RemoteNote(causes.Length == 0
+            ? what
+            : what + " — 적용한 원인 " + string.Join(", ", causes)));
+    }
+
+    /// <summary>수정 계획에 올릴 수 있는 원인 — 자동 조치가 있고 추정(가능성만)이 아닌 것.</summary>
+    private static List<CauseFinding> AutoFixes(SymptomSession s) =>
+        s.Findings.Where(f => f.Fix is not null && !f.PossibleOnly).ToList();
+
+    /// <summary>아직 시도하지 않은 다음 자동 조치 안내.</summary>
+    private static string NextFix(SymptomSession s)
+    {
+        var next = AutoFixes(s).FirstOrDefault(f => !s.TriedCauses.Contains(f.CauseId));
+        return next is null
+            ? " · 남은 자동 조치 없음"
+            : $" · 다음 자동 조치: {next.CauseId} {next.Title}";
+    }
+
+    private static string FollowUpHead(SymptomSession s) => $"{s.Id} · 증상 '{s.SymptomTitle}' · ";
+
+    private static string NotStored(SymptomSession s) =>
+        $"실패: {s.Id}의 증상 기록을 바꾸지 못했습니다 — 잠시 뒤 다시 보내 주세요";
+
+    /// <summary>cause에 쓸 수 있는 원인 번호 목록.</summary>
+    private static string CauseChoices(SymptomSession s)
+    {
+        var choices = s.Findings.Select(f => $"{f.CauseId} {f.Title}").ToList();
+        return choices.Count == 0 ? "" : " (원인: " + string.Join(", ", choices) + ")";
+    }
+
+    /// <summary>접수 번호가 틀렸을 때 보여 줄 최근 접수 3건.</summary>
+    private string RecentIntakes()
+    {
+        var recent = Read(_paths).Sessions.OrderByDescending(x => x.Created).Take(3)
+            .Select(x => $"{x.Id} '{x.SymptomTitle}'").ToList();
+        return recent.Count == 0 ? "" : " (최근 접수: " + string.Join(", ", recent) + ")";
+    }
+
     /// <summary>최근 10건의 요약.</summary>
     public static List<SymptomSummary>? Summaries(AgentPaths p)
     {
